The optimisation tests change the shipped scenario by plain text replacement. When a piece is not in the scenario, for example because its wording or line endings differ, the replacement does nothing and the tests run on an unchanged or half-changed scenario. They can still pass. The framework test then covers only two iterations and never reaches the final delta. The group-count cases only check that patient and resource groups add up to five. A missing scenario piece should make the test fail, and each case should state and check the group counts it expects.

The fixture switches to a third iteration by calling Scenario.Enter with a lambda that does text.Replace("Max_Iterations 2", "Max_Iterations 3"). The theory works the same way: it loops over its pairs and calls text.Replace for each one. string.Replace returns the text unchanged when the piece is absent and gives no sign of it. So whether a case really runs the scenario it describes depends on every piece matching character for character, and nothing checks that.

For the fixture, a missed replacement makes dat.max_k equal 2. The framework test reads its loop bounds from dat.max_k, and the delta loop indexes expected[k - 1] only for k up to max_k. With two iterations it checks 0.1 and 0.05 and never reaches 0.02. The comment above the fixture says the third iteration is there so the delta schedule reaches its floor, but no line checks that it happened. The test would still pass and would no longer cover the case it was built for.

The theory pieces contain "\n". If the scenario file has CRLF line endings, a piece like "PG2 6\nTotal_Patient_Agents 14" is not found. A one-line piece like "Number_of_Patient_Groups 2" still is. That case would then probably declare three patient groups with only two groups' worth of agents and shares. The only count check is Assert.Equal(5, dat.num_pg + dat.num_rg). It cannot spot this, and it also cannot tell the patient case from the resource case, since 3 + 2 and 2 + 3 both give 5. The comment also promises "two institution groups", and nothing checks that either.

The fix is to make the replacement strict rather than to work around line endings. I will add one static helper on OptimizationRun. It walks the pairs, asserts with a readable message that each piece is in the text, and then replaces it. Both the fixture and the theory will use it, so there is one rule for changing the scenario. I keep Replace's replace-all behaviour and the order of application, so each piece is still looked for in the text as earlier pairs left it. I considered requiring each piece to appear exactly once, but a short row like "PG2 0.5 1\n" might legitimately appear in more than one table. Rejecting that could break a case that works today, so presence is the rule. I also considered normalising CRLF to LF before replacing. That would change the text handed to DATA in a way the rest of the program may not expect, so it stays out of scope. A failing assertion that names the missing piece already tells the maintainer what to fix.

In the theory, the assertion runs inside the lambda passed to Scenario.Enter. The fixture already depends on that lambda running when Enter is called, so an xunit assertion thrown there probably surfaces as an ordinary test failure. In the fixture constructor it fails the fixture, and so every test that uses it, which is right because none of them would be testing what they claim.

To cover the floor, the framework test will assert Assert.Equal(expected.Length, dat.max_k) next to the expected array. That ties the three deltas to the three iterations they describe. The retention block builds its phase array from indices 0, 1 and 2 and loops m from 1 to 2, which silently assumes three phases. I will add Assert.Equal(3, dat.num_m) there. Then a scenario with a different phase count fails clearly instead of leaving later phases unchecked or throwing an index error.

For the theory, the member data becomes TheoryData<int, int, string[]>. Each case carries its expected patient and resource group counts ahead of its pairs: 3 and 2 for the extra patient group, 2 and 3 for the extra resource group. The method takes those two values and asserts dat.num_pg, dat.num_rg and dat.num_ig == 2 one by one. This replaces the sum check with stricter checks, so the test loses nothing. The rest of the method, including the plan-per-group and transfer assertions, stays as it is, and the comment above the data is updated to mention the counts.

Consider the first theory case under a CRLF scenario. Today "Number_of_Patient_Groups 2" is replaced, the agent and share pieces are not, and num_pg + num_rg = 3 + 2 = 5 passes. The test then runs on inconsistent data. With the change, the helper stops at "PG2 6\nTotal_Patient_Agents 14" and reports it missing. On the current LF scenario every piece is found and the result is num_pg = 3, num_rg = 2, num_ig = 2, so all checks pass as they do now.

For the fixture, if "Max_Iterations 2" were reworded, today the framework test passes with max_k = 2. With the change, the fixture fails at the replacement. If that assertion were somehow bypassed, Assert.Equal(3, 2) would fail in the framework test. On the shipped scenario the replacement makes max_k 3, so the new check holds and the 0.02 row is really examined.

A future case added to Other_Group_Counts now has to state its counts, and a mistyped piece fails immediately instead of quietly testing the shipped scenario.

@@ -15,7 +15,7 @@
 
         public OptimizationRun()
         {
-            Scenario.Enter(text => text.Replace("Max_Iterations 2", "Max_Iterations 3"));
+            Scenario.Enter(text => Replace_Pieces(text, "Max_Iterations 2", "Max_Iterations 3"));
             Folder = Directory.GetCurrentDirectory();
             dat = new DATA(3);
             dat.divider = 3000;
@@ -39,6 +39,18 @@
         public static double Total(double[,] array)
         {
             return array.Cast<double>().Sum();
+        }
+
+        // Replaces each piece of the scenario text by the one after it, failing if a piece is not
+        // there, so that no case quietly runs on the shipped scenario
+        public static string Replace_Pieces(string text, params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.True(text.Contains(pairs[i]), "The scenario holds no \"" + pairs[i] + "\"");
+                text = text.Replace(pairs[i], pairs[i + 1]);
+            }
+            return text;
         }
     }
 
@@ -68,6 +80,8 @@
             // the final delta
             string[][] rows = run.Summary(dat.max_k, dat.num_m);
             double[] expected = { 0.1, 0.05, 0.02 };
+            // The third iteration must have run, or the final delta is never checked
+            Assert.Equal(expected.Length, dat.max_k);
             for (int k = 1; k <= dat.max_k; k++)
                 for (int m = 1; m <= dat.num_m; m++)
                 {
@@ -79,6 +93,8 @@
             // Patients come first and institutions second: the later phases of an iteration keep
             // those utilities, group by group and period, within the iteration's delta
             double tolerance = 0.01;
+            // Patients, institutions and resources: one phase each
+            Assert.Equal(3, dat.num_m);
             for (int k = 1; k <= dat.max_k; k++)
             {
                 OPT_MODEL[] phase = { run.sol.Opt_Framework_Array[k - 1, 0], run.sol.Opt_Framework_Array[k - 1, 1], run.sol.Opt_Framework_Array[k - 1, 2] };
@@ -130,30 +146,28 @@
         }
 
         // A third patient group, or a third resource group, beside two institution groups: each
-        // pair replaces a piece of the shipped scenario
-        public static TheoryData<string[]> Other_Group_Counts = new TheoryData<string[]>
+        // case gives the patient and resource group counts it expects, then pairs that replace
+        // pieces of the shipped scenario
+        public static TheoryData<int, int, string[]> Other_Group_Counts = new TheoryData<int, int, string[]>
         {
-            new[] { "Number_of_Patient_Groups 2", "Number_of_Patient_Groups 3",
+            { 3, 2, new[] { "Number_of_Patient_Groups 2", "Number_of_Patient_Groups 3",
                     "PG2 6\nTotal_Patient_Agents 14", "PG2 6\nPG3 4\nTotal_Patient_Agents 18",
-                    "PG2 0.5 1\n\n", "PG2 0.5 1\nPG3 0.5 0.5\n\n" },
-            new[] { "Number_of_Resource_Groups 2", "Number_of_Resource_Groups 3",
+                    "PG2 0.5 1\n\n", "PG2 0.5 1\nPG3 0.5 0.5\n\n" } },
+            { 2, 3, new[] { "Number_of_Resource_Groups 2", "Number_of_Resource_Groups 3",
                     "RG2 4\nTotal_Resource_Agents 8", "RG2 4\nRG3 4\nTotal_Resource_Agents 12",
                     "PG RG1 RG2\nPG1 1 0.5\nPG2 0.5 1", "PG RG1 RG2 RG3\nPG1 1 0.5 0.5\nPG2 0.5 1 0.5",
-                    "RG2 0.5 1\n", "RG2 0.5 1\nRG3 0.5 0.5\n" },
+                    "RG2 0.5 1\n", "RG2 0.5 1\nRG3 0.5 0.5\n" } },
         };
 
         [Theory]
         [MemberData(nameof(Other_Group_Counts))]
-        public void Group_counts_may_differ_between_patients_resources_and_institutions(string[] pairs)
+        public void Group_counts_may_differ_between_patients_resources_and_institutions(int num_pg, int num_rg, string[] pairs)
         {
-            Scenario.Enter(text =>
-            {
-                for (int i = 0; i < pairs.Length; i += 2)
-                    text = text.Replace(pairs[i], pairs[i + 1]);
-                return text;
-            });
+            Scenario.Enter(text => OptimizationRun.Replace_Pieces(text, pairs));
             DATA dat = new DATA(3);
-            Assert.Equal(5, dat.num_pg + dat.num_rg);
+            Assert.Equal(num_pg, dat.num_pg);
+            Assert.Equal(num_rg, dat.num_rg);
+            Assert.Equal(2, dat.num_ig);
             dat.divider = 3000;
             new SIMULATION(3, dat, new Random(1), 1, 5);
             OPTIMIZATION sol = new OPTIMIZATION(dat);
